The level-locked popup crashes when the level is given as a number instead of a string, because the value under "Level" is cast straight to string. It also throws when the parameters have no "Level" entry at all. Numeric levels should show normally, and a missing level should leave the current text unchanged.

UpdateGui reads the level with `(string)param["Level"]` in two places: once for the localisation token and once for the `string.Format` fallback. The level is naturally an integer in most game code. A caller that puts `12` into the dictionary gets an InvalidCastException instead of the popup text. The indexer also throws KeyNotFoundException when the key is absent, and UpdateGui dereferences `param` even though its default is null. ShowGui's comment says the text keeps its last value when no parameters are given. That only holds for a null dictionary. A non-null dictionary without "Level" still reaches UpdateGui and throws.

I want the level read once, into a local string. I will use `TryGetValue` and turn the value into text with `Convert.ToString` under the invariant culture, so strings pass through unchanged and numbers become plain digits. I considered switching the cast to `as string`, but that turns a numeric level into null and shows "Level " with nothing after it. Requiring callers to pre-format the value only shifts the crash elsewhere. If the dictionary is null, the key is missing, or the value is null, UpdateGui returns early and the text box keeps what it showed. This extends the behaviour ShowGui's comment already promises for a null dictionary.

Examples. With `{"Level": "12"}`, both the current and the new code produce "Earn 3 Stars in Level 12 to Unlock This Level", or token "12" when localisation is on. With `{"Level": 12}`, the current code throws, and the new code produces the same "Level 12" text. With `{}`, the current code throws KeyNotFoundException, and the new code leaves the text untouched. The localised branch receives the same string the fallback uses, so both paths agree.

The summary comment has to change. It currently says a string is expected, and it should describe numeric values and the missing-key case. ShowGui's comment should also mention the missing-entry case. Tests should cover a string level, an int level in both localisation modes, and a dictionary without "Level", where the earlier text must remain.

@@ -44,28 +44,35 @@
     }
 
     /// <summary>
-    /// Expects param to hold a string under "Level". With localisation on, that value becomes the
-    /// Level token on a cleared token list before the key is localised. Otherwise it is formatted
-    /// into TextFormat, so "12" gives "Earn 3 Stars in Level 12 to Unlock This Level".
+    /// Expects param to hold the level under "Level", as a string or a number. With localisation
+    /// on, that value becomes the Level token on a cleared token list before the key is localised.
+    /// Otherwise it is formatted into TextFormat, so "12" or 12 gives "Earn 3 Stars in Level 12 to
+    /// Unlock This Level". Without a "Level" entry the text is left as it is.
     /// </summary>
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
+        object levelValue;
+        if (param == null || !param.TryGetValue("Level", out levelValue) || levelValue == null) {
+            return;
+        }
+        string level = Convert.ToString(levelValue, System.Globalization.CultureInfo.InvariantCulture);
+
         if (UnitySingleton<UILocalisation>.Instance.Enabled)
         {
             LevelLockedText.ResetLocalisationTokens();
-            LevelLockedText.SetLocalisationToken(UILocalisation.TokenType.Level, (string)param["Level"], false);
+            LevelLockedText.SetLocalisationToken(UILocalisation.TokenType.Level, level, false);
             LevelLockedText.SetLocalisationKey("levellockedpopup_locked_text");
             LevelLockedText.Localise();
         }
         else
         {
-            LevelLockedText.SetText(string.Format(TextFormat, (string)param["Level"]));
+            LevelLockedText.SetText(string.Format(TextFormat, level));
         }
     }
 
     public override void ShowGui(Dictionary<string, object> param = null)
     {
-        // Without parameters the text keeps whatever it showed last time.
+        // Without parameters, or without a "Level" entry, the text keeps whatever it showed last time.
         if (param != null) {
             UpdateGui(param);
         }
